Every static prop fades in from transparent over PropRespawnTime, even when it is placed as part of the initial board. There is no way to create a prop that simply appears in its final colours. Callers that build a level should be able to ask for a prop without the fade-in. Existing calls must keep fading in exactly as they do now.

The constructor always ends with `state = new RespawnState(this)`. That state sets both sprite layers to the style colour at zero alpha and registers the controller on the grid's update list. Its `Update` then lerps the colours until `respawnTime` drops to zero or below. At that point it snaps the front layer to `targetColor` and the back layer to white, removes the update node and switches to `IdleState`. The fade is the only path to the final look. A prop built for the starting board, such as the Block, Hole, Lock and Stone props the model creates per cell, is invisible at first and needs PropRespawnTime of updates before it looks right.

The end-of-fade block already holds everything the "appear at once" case needs: final colours, unregistering and going idle. So I move that block into a `Finish` method on `RespawnState`. `Update` calls it once `respawnTime > 0f` is false. The constructor gains an optional `bool fadeIn = true` and calls `Finish` right after creating the state when the flag is false. One alternative is to pass the flag into `RespawnState` and skip registration and the transparent start colour there. That would duplicate the colour logic in a second branch. Another is to write a separate setup path straight into `IdleState`, which would duplicate all the sprite, scale and position setup. Reusing `Finish` keeps one source for the final colours, so foreground and background can never disagree between the two paths.

The ordering matters. `Finish` assigns `controller.state = new IdleState(...)`, so the constructor must store the respawn state in `state` before calling it. Otherwise a later line would overwrite the idle state. In the instant case the node is added and removed straight away. A linked-list add and remove are constant-time, so this costs nothing that matters, and `node` ends up null. `Cleanup` therefore skips the list removal, as it does today after a finished fade. Layers hidden by an empty sprite name stay untouched, because `Finish` keeps the `hasForeground`/`hasBackground` checks. Existing call sites pass four arguments, so they compile unchanged and still fade. The class summary claims every prop fades in, so I amend it.

Take a Block prop with a visible foreground. With the present lines, right after construction `FrontSprite.color` is the style colour with `a = 0`, `node` is set and `state` is a `RespawnState`. A first update of a small `deltaTime` leaves it mostly transparent. With the new lines and no flag, the result is identical. With `fadeIn: false`, after construction `FrontSprite.color` already equals the style colour, `BackSprite.color` is white if the background is shown, `node` is null and `state` is an `IdleState`, so `Update` does nothing.

A test should construct with `fadeIn: false` and check three things: the final colours are set at once, the update list does not contain the controller, and a following `Update` changes nothing. The default path should still show alpha zero at construction and reach `targetColor` once PropRespawnTime of updates has passed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A prop tied to one grid cell. It takes a pooled view on construction, fades in over
-    /// PropRespawnTime, then idles. Cleanup gives everything back.
+    /// PropRespawnTime (or appears at once when constructed without a fade), then idles.
+    /// Cleanup gives everything back.
     /// </summary>
     public class StaticPropController : IUpdateItem
     {
@@ -21,7 +22,7 @@
         private LinkedListNode<IUpdateItem> node;
         private State state;
 
-        public StaticPropController(int x, int y, GameModel.PropType propType, GameContext context)
+        public StaticPropController(int x, int y, GameModel.PropType propType, GameContext context, bool fadeIn = true)
         {
             X = x;
             Y = y;
@@ -30,7 +31,14 @@
 
             // Popped here; Cleanup is the only place it is pushed back.
             View = Runtime.MainModel.Instance.StaticPropPool.Pop();
-            state = new RespawnState(this);
+            RespawnState respawn = new RespawnState(this);
+            state = respawn;
+
+            // Without a fade the prop shows its final colours at once and goes straight to idle.
+            if (!fadeIn)
+            {
+                respawn.Finish();
+            }
         }
 
         public void Update(float deltaTime)
@@ -152,6 +160,14 @@
 
                 if (respawnTime > 0f) return;
 
+                Finish();
+            }
+
+            /// <summary>
+            /// Ends the fade: sets the final colours, leaves the update list and switches to idle.
+            /// </summary>
+            public void Finish()
+            {
                 if (controller.hasForeground)
                 {
                     controller.View.FrontSprite.color = targetColor;
